The folder filter built by GetFilterSql always looks for each search value anywhere in its column. Someone who enters the record number 123 therefore also gets 41235 and 91230, and there is no way to ask for that one record or for last names that begin with a few letters. Callers should be able to choose, for a whole filter, whether values match anywhere, only at the start of the column, or only when the column equals the value. Callers that make no choice must keep getting exactly the filter text they get today.

GetFilterSql takes five search fields and writes one clause for each field that is not empty. Every clause has the same shape: the column name, LIKE, an opening quote with a percent sign, the value passed through EscapeLiteral, and a percent sign with the closing quote. Because both wildcards sit inside the string literals that are appended, a caller has no say in how wide the match is. The only thing it can influence is which fields are filled in and with what values.

That is awkward for some of these columns. A match anywhere is reasonable for a fragment of a name, but mrn identifies a record, and a short number is easily contained in many longer ones. The same goes for a dictation file name that the user already knows in full. Trimming the value on the caller's side cannot help, since the percent signs are added here.

I want three ways to compare: anywhere, at the start, and equal. Two flags could express that, but they would allow a combination that means nothing, and a bare true or false at the call says little. An enum reads better, and the signatures here already take a type in the e-prefixed style, eFolderType, so I name mine eFilterMatch. I nest it in Folders beside the method it serves, which also keeps it from clashing with a type of the same name elsewhere in the namespace.

The existing five-argument signature has to stay, because other screens probably call it and the task asks that they see no difference. I keep it as a thin overload that passes Contains to a six-argument version holding the real work. An optional parameter on the one method would be shorter, but it changes the compiled signature, so assemblies built against the old one would need rebuilding. The overload avoids that question altogether.

Inside the new version I settle the comparison once, before any clause is written, as two pieces of text: what comes between the column name and the value, and what comes after the value. Contains uses "LIKE '%" and "%'", StartsWith uses "LIKE '" and "%'", and Exact uses "= '" and "'". The five clauses then append those pieces and need no branches of their own. Repeating the choice in each clause would invite one of them to drift from the rest.

For Exact I prefer an equals sign to LIKE without wildcards. In a LIKE pattern a percent sign inside the value is itself a wildcard, and in SQL so is an underscore, which is common in file names. With equals, those characters are compared as ordinary ones, which is what someone asking for the whole value expects. The two LIKE modes treat such characters just as the present filter does, and I leave that alone.

One detail needs care if the old text is to stay identical. The reportType, mrn, firstName and lastName clauses end with a space after the closing quote, while the dictationFileName clause does not. I therefore keep the space out of the shared closing piece and append it separately in the first four clauses only. The AND between clauses relies on that space, so it has to be there in every mode and not just in the default one.

Take mrn "123" and lastName "Lee" with the other fields empty. The present lines give "mrn LIKE '%123%' AND lastName LIKE '%Lee%' ", and the five-argument call still gives precisely that. With StartsWith the result is "mrn LIKE '123%' AND lastName LIKE 'Lee%' ", and with Exact it is "mrn = '123' AND lastName = 'Lee' ". For dictationFileName "visit_01" alone, today's text is "dictationFileName LIKE '%visit_01%'", and Exact turns it into "dictationFileName = 'visit_01'", again with no trailing space.

The mode applies to the whole filter, not to each field. A setting per field would add five more arguments to a method that already takes five strings in a row, and nothing here shows a need for it yet. Empty fields are skipped before the mode matters, so all fields empty still gives an empty string in every mode. A number cast to the enum that matches none of its names falls to the default branch and behaves as Contains, the widest and most familiar match. The header comment speaks of a LIKE filter, which stops being true for Exact, so I reword it.

A test should pin the five-argument output character for character, with all fields filled, so that the order and the odd missing space at the end are fixed. It should compare that with the six-argument call using Contains, then check the two new modes with one field and with two, so the joining is covered. A value with an apostrophe belongs in the Exact case too, since that clause must still go through EscapeLiteral. Whether the consumer of this text accepts equals on these columns still has to be checked, though both SQL and a DataView row filter do so for text columns.

@@ -1,5 +1,5 @@
 /*
- * Static helpers for folder views that format second counts as clock-style text and build a LIKE
+ * Static helpers for folder views that format second counts as clock-style text and build a
  * filter expression from search fields. They also decide from an eFolderType which document
  * actions are allowed. The class keeps no state, and every member is static.
  */
@@ -101,10 +101,52 @@
         /// </summary>
         public static string GetFilterSql(string reportType, string mrn, string firstName, string lastName, string dictationFileName)
         {
+            return GetFilterSql(reportType, mrn, firstName, lastName, dictationFileName, eFilterMatch.Contains);
+        }
+
+        /// <summary>
+        /// How GetFilterSql compares each search value with its column.
+        /// </summary>
+        public enum eFilterMatch
+        {
+            /// <summary>The value may stand anywhere in the column.</summary>
+            Contains,
+            /// <summary>The column begins with the value.</summary>
+            StartsWith,
+            /// <summary>The column equals the value.</summary>
+            Exact
+        }
+
+        /// <summary>
+        /// Writes the same clauses in the same order as the overload without match, which decides
+        /// here how every value is compared. Only mrn "123" gives "mrn LIKE '123%' " for
+        /// StartsWith and "mrn = '123' " for Exact.
+        /// </summary>
+        public static string GetFilterSql(string reportType, string mrn, string firstName, string lastName, string dictationFileName, eFilterMatch match)
+        {
+            // The text between column name and value, and the text that closes the value.
+            string open;
+            string close;
+            switch (match)
+            {
+                case eFilterMatch.StartsWith:
+                    open = "LIKE '";
+                    close = "%'";
+                    break;
+                case eFilterMatch.Exact:
+                    // Equals, so that % and _ in the value are not read as wildcards.
+                    open = "= '";
+                    close = "'";
+                    break;
+                default:
+                    open = "LIKE '%";
+                    close = "%'";
+                    break;
+            }
             StringBuilder stringBuilder = new StringBuilder("");
             if (reportType.Length > 0)
             {
-                stringBuilder.Append(@"reportType LIKE '%").Append(EscapeLiteral(reportType)).Append("%' ");
+                stringBuilder.Append("reportType ").Append(open).Append(EscapeLiteral(reportType)).Append(close).Append(" ");
             }
             if (mrn.Length > 0)
             {
@@ -114,7 +156,7 @@
                 {
                     stringBuilder.Append("AND ");
                 }
-                stringBuilder.Append(@"mrn LIKE '%").Append(EscapeLiteral(mrn)).Append("%' ");
+                stringBuilder.Append("mrn ").Append(open).Append(EscapeLiteral(mrn)).Append(close).Append(" ");
             }
             if (firstName.Length > 0)
             {
@@ -122,7 +164,7 @@
                 {
                     stringBuilder.Append("AND ");
                 }
-                stringBuilder.Append(@"firstName LIKE '%").Append(EscapeLiteral(firstName)).Append("%' ");
+                stringBuilder.Append("firstName ").Append(open).Append(EscapeLiteral(firstName)).Append(close).Append(" ");
             }
             if (lastName.Length > 0)
             {                
@@ -130,7 +172,7 @@
                 {
                     stringBuilder.Append("AND ");
                 }
-                stringBuilder.Append(@"lastName LIKE '%").Append(EscapeLiteral(lastName)).Append("%' ");
+                stringBuilder.Append("lastName ").Append(open).Append(EscapeLiteral(lastName)).Append(close).Append(" ");
             }
             if (dictationFileName.Length > 0)
             {
@@ -138,7 +180,7 @@
                 {
                     stringBuilder.Append("AND ");
                 }
-                stringBuilder.Append(@"dictationFileName LIKE '%").Append(EscapeLiteral(dictationFileName)).Append("%'");
+                stringBuilder.Append("dictationFileName ").Append(open).Append(EscapeLiteral(dictationFileName)).Append(close);
             }
             return stringBuilder.ToString();
         }
